All the cubes of an ice slab come up in the same instant, so the cast looks like one flat block popping out of the floor. Have the row spread from its middle cube outwards, without making the caster's turn any longer.

Each cube gets a `LeanTween.move` of one unit upward lasting `animationTime`, issued with no delay. The cube index plays no part in the timing, so the middle of the row and both ends start and finish together. The sound then plays once and the coroutine waits `animationTime * 2`, which means half of that wait passes with nothing moving. That idle half leaves room for a spreading motion.

I keep the tween and give it a delay that depends on the index: none for cube 1, the middle one, and half of `animationTime` for cubes 0 and 2. Yielding between cubes inside the loop would also stagger them, but it would hold back the placement and damage work for later cubes and lengthen the act. A delay on the tween touches only the visual rise. I express it as a fraction of `animationTime` instead of a fixed number of seconds, so it scales with whatever rise time is in use.

With an `animationTime` of 0.125, all cubes now start at 0 and are up at 0.125, and the wait ends at 0.25. With the delay, cube 1 is still up at 0.125, while cubes 0 and 2 start at 0.0625 and are up at 0.1875, still inside the 0.25 wait. With 0.0625 the ends finish at 0.09375 against a wait of 0.125. The wait expression can therefore stay as it is, provided the fraction stays below 1, and I record that limit beside the constant and at the wait.

If the middle cube is discarded, the ends still start late, which I accept because the gap is so short. A discarded cube can still pass the `cube != null` check, since Unity defers `Destroy`, so it may hold a pending tween for slightly longer; LeanTween probably drops tweens whose object is gone, and that deserves a check in play. A test should pin that the middle cube moves first, that the ends start together half a rise later, and that every kept cube is one unit up before the act stops.

@@ -24,6 +24,11 @@
     /// Holds the last skill entity created for a cube.
     /// </summary>
     SkillEntity en;
+    /// <summary>
+    /// How long the two outer cubes wait before rising, as a fraction of animationTime. It must
+    /// stay below 1 so that they are up before the act ends.
+    /// </summary>
+    const float outerRiseDelay = 0.5f;
     public IceSlabAction(Character source = null, BaseEntity target = null, params object[] actionParameters)
         : base(source, target, actionParameters)
     {
@@ -209,7 +214,12 @@
             }
 
             if (cube != null)
-                LeanTween.move(cube, cube.transform.position + new Vector3(0f, 1f, 0f), animationTime);
+            {
+                // Cube 1 is the middle of the row and rises at once, cubes 0 and 2 are its ends
+                // and follow together.
+                float riseDelay = (i == 1) ? 0f : animationTime * outerRiseDelay;
+                LeanTween.move(cube, cube.transform.position + new Vector3(0f, 1f, 0f), animationTime).setDelay(riseDelay);
+            }
 
             if (victim != null && !victims.Contains(victim))
                 victims.Add(victim);
@@ -217,7 +227,8 @@
             temp++;
         }
         Global.characterSound.PlayIceSlabSound();
-        // Waits twice the rise time before ending the act.
+        // Waits twice the rise time before ending the act. The outer cubes need
+        // (1 + outerRiseDelay) times the rise time, so their late start fits in this wait.
         yield return new WaitForSeconds(animationTime * 2);
         // For any caster other than the player, the skill's current cooldown is set to 5.
         if (sourceCharacter != Global.player)
